A floor panel lifting point carries its outline only as a raw list of points. Anyone who needs the overall extents of the opening, or the area it encloses, has to loop over that list and repeat the same arithmetic. Width and Length do not help, because they are plain stored values that may not match the outline.

Let a lifting point report the bounding rectangle and the enclosed area of its current outline, in the units of its points. An empty outline should give an empty rectangle and zero area. Existing properties, the read-only interface and serialized data must stay as they are.

The class stores the outline in `_points`, a `List<PointF>` that is created once and handed out live through the public `Points` property. That is all it offers for the outline. A caller that wants to know how large the opening is, or how much of the panel it removes, must enumerate the list, track minima and maxima, and work out the polygon area itself. This is geometry about the lifting point, so the lifting point is the natural place for it.

`Width` looks like an answer but is not one. Its getter returns `_width` and its setter assigns it, with no link to the outline. The model extractor fills `Width`, `Length` and `Diameter` from converted source distances, and separately adds `PointF` values to `Points`. Nothing in the property forces the stored width to agree with the outline, so I leave it as it is and say in its comment that it is independent. Deriving `Width` from the points would change what callers read today.

Take a rectangular outline with the points (2, 3), (8, 3), (8, 7) and (2, 7), on an object where `Width` was never assigned. Today `Width` returns 0 and `Points` returns the four points, so the caller has to do the rest. With the new methods, `GetOutlineBounds` returns a rectangle with X 2, Y 3, width 6 and height 4, and `GetOutlineArea` returns 24. `Width` still returns 0, because it remains a stored value.

A triangle shows why the bounds alone are not enough. For (0, 0), (4, 0) and (0, 3) the bounding rectangle measures 4 by 3, which covers 12 square units, while the outline encloses only 6. Someone who multiplies the sides of the bounds gets twice the real area. Offering both measurements keeps that mistake from becoming the obvious shortcut.

I compute both results on every call instead of keeping them in fields. `Points` returns the list itself, so a caller can add or remove a point without the class noticing, and a stored result would go stale. A new instance field would also become part of the state of a serializable class, which could matter for data that has already been saved. Computing on demand avoids both problems, and the cost is a single pass over what is probably a short list. I make them methods and not properties for a similar reason: a method signals that work is done, and property-based serializers or binding code do not pick it up.

For the bounds I start all four edges from the first point and widen them with `Math.Min` and `Math.Max`. Starting from zero would be wrong, because the rectangle would then always include the origin; the outline beginning at (2, 3) would report a width of 8 where 6 is right. `RectangleF` comes from `System.Drawing`, the same namespace as `PointF`, so the result type fits the existing API. Its `Top` holds the smallest Y value, which is the lower edge if the Y axis points up, and the comment needs to say so.

For the area I use the shoelace formula and take the absolute value, so the winding direction does not matter. The walk starts with the last point as the previous one, which closes the outline implicitly. If the list already repeats its first point at the end, the extra edge has no length and contributes nothing. I widen the products to `double`, since coordinates measured far from the origin can produce large products that nearly cancel, and I convert to `float` only at the end to match the other dimensions. The formula assumes that the points follow the boundary in order and that the outline does not cross itself, so the comment states both conditions.

The degenerate cases need a definite answer. With no points there is no first or last element to index, so the bounds are `RectangleF.Empty` and the area is 0. A single point gives a rectangle at that point with zero size, and two points give their extents with zero area, because the two opposite edges cancel. None of these deserves an exception, since `Points` starts as an empty list and is therefore legitimately empty on a new object.

I considered exposing the measurements through `IFloorPanelLiftingPoint` as well. Adding members there would oblige every other implementation to follow, and whether any exist would have to be checked first. Keeping the methods on the class is purely additive: the assignments and `Points.Add` calls that the extractor makes today compile and behave as before. Code that holds only the interface does not get the new methods, which is an acceptable limit for now.

Tests should pin down the rectangle and the triangle above, and the same rectangle in reverse order, which must still give 24. They should also cover an outline with negative coordinates, an outline that repeats its first point, and lists of zero, one and two points. One more test should measure an outline, add a point through `Points` and measure again, to prove that the results follow the live list. A last check should confirm that `Width` keeps its assigned value when the outline has a different extent.

@@ -2,7 +2,8 @@
  * Stores the geometry and labeling of one floor panel lifting point: shape, hole count, size, a 3D
  * center and angle, outline points, a location type and a member label. Explicit interface members
  * give a read-only view that forwards to the public properties. The outline is exposed there as
- * IEnumerable<PointF> and publicly as the live List<PointF>.
+ * IEnumerable<PointF> and publicly as the live List<PointF>. The bounds and the enclosed area of
+ * the outline are computed from its points on request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     private float _angle;
     /// <summary>
     /// Created once with no public setter; outline points are added to the list that Points
-    /// returns.
+    /// returns. Callers can change it at any time, so measurements of the outline are not stored.
     /// </summary>
     private List<PointF> _points = new List<PointF>();
     private string _locationType = String.Empty;
@@ -108,6 +109,10 @@
       set { _diameter = value; }
     }
 
+    /// <summary>
+    /// A stored value that is independent of the outline; see GetOutlineBounds for the extents of
+    /// the points.
+    /// </summary>
     public float Width
     {
       get { return _width; }
@@ -132,6 +137,9 @@
       set { _angle = value; }
     }
 
+    /// <summary>
+    /// The live outline. GetOutlineArea expects the points in order along the boundary.
+    /// </summary>
     public List<PointF> Points
     {
       get { return _points; }
@@ -148,5 +156,52 @@
       get { return _memberLabel; }
       set { _memberLabel = value; }
     }
+
+    /// <summary>
+    /// Returns the smallest axis-aligned rectangle around the current outline, in the units of the
+    /// points. Top is the smallest Y value. An empty outline gives RectangleF.Empty.
+    /// </summary>
+    public RectangleF GetOutlineBounds()
+    {
+      if (_points.Count == 0)
+      {
+        return RectangleF.Empty;
+      }
+
+      float left = _points[0].X;
+      float top = _points[0].Y;
+      float right = left;
+      float bottom = top;
+      foreach (PointF point in _points)
+      {
+        left = Math.Min(left, point.X);
+        top = Math.Min(top, point.Y);
+        right = Math.Max(right, point.X);
+        bottom = Math.Max(bottom, point.Y);
+      }
+      return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Returns the area enclosed by the current outline, in squared units of the points. The last
+    /// point is joined to the first, and either winding direction gives a positive result. The
+    /// outline must not cross itself. Fewer than three points give zero.
+    /// </summary>
+    public float GetOutlineArea()
+    {
+      if (_points.Count == 0)
+      {
+        return 0f;
+      }
+
+      double doubledArea = 0.0;
+      PointF previous = _points[_points.Count - 1];
+      foreach (PointF point in _points)
+      {
+        doubledArea += (double)previous.X * point.Y - (double)point.X * previous.Y;
+        previous = point;
+      }
+      return (float)(Math.Abs(doubledArea) / 2.0);
+    }
   }
 }
